Fix the device event handling on the control setting page. If the page loads before its panel is set, it never hears PLC status changes, so the controls do not lock or unlock with the PLC. If the page is given another panel, the previous device's PLC status still locks or unlocks the controls now showing the new device. Loading or filling the page again also makes it react several times to one event. The page should follow the PLC and panel status of the device it shows, once per event, and ignore earlier devices.

The page listens to two device events, and each is hooked up in its own way. The PLC handler is attached in OnFormLoaded, and only when m_pPanel and its m_pDevice already exist at that moment. The panel status handler is attached at the end of the fill in PopulateData, every time that code runs. Neither place remembers what it attached to, and nothing near them detaches anything.

That gives three faults with one cause. A page that loads first and gets its panel later has no PLC handler, and the present comment in OnFormLoaded says as much. A page that is filled or loaded more than once piles up handlers on the same device. A page that is handed a different panel stays attached to the old device as well as the new one.

The third case is the one that misleads the user. The settings list page assigns m_pPanel on the page already sitting in its frame, so a reused page object with a second panel is a case the design permits, though I still have to check how often the frame content is really reused. OnPLCExcuteStatusEvent takes the running flag from the event arguments but looks up the mode through m_pPanel.m_pDevice. After a swap it therefore combines the old device's PLC status with the new device's mode.

Take device A in the panel at load time, then a panel with device B in manual mode, value 0, which is not semi-auto. If A now raises its event with status true, the present handler finds that B is not in semi-auto and goes on to lock the controls, although B's PLC may be idle. With the new lines, the handler compares the device it is attached to with m_pPanel.m_pDevice. Before the fill for B these are A and B, so it returns without touching anything; after the fill, A no longer has the handler at all.

The second example is repetition. Filling the page three times for the same device leaves three panel status handlers today, so one event runs RaiseProcessPanelStatusChangeEvent three times. With the new lines the first fill attaches the handler and the other two find the same device remembered and return, so one event means one run. A page loaded with a null m_pPanel goes from no PLC handler at all to exactly one, attached during the first fill.

I solve it by remembering, for each event, the device the handler currently sits on. A small method per event returns early when the device is unchanged, otherwise detaches from the remembered device and attaches to the new one. A plain detach followed by an attach on m_pPanel.m_pDevice would be shorter and would cure the duplicates, but it cannot reach the earlier device once m_pPanel has been overwritten, and that is the worse fault. Turning m_pPanel into a property that reacts to assignment would also work, but it is a public field that other code sets directly, and I prefer to leave its shape alone.

I keep two remembered devices instead of one because the two subscriptions start at different times. The PLC handler may go on at load, while the panel status handler goes on only after the first fill, and the existing comment gives that order as deliberate. A single shared field would either attach the panel handler too early or make the fill believe it is already attached when only the PLC one is.

Order matters in two spots. In the PLC method the remembered device is set before the handler is attached, because the handler now checks that field and would otherwise reject an event arriving in between. In PopulateData the PLC subscription goes ahead of the code that chooses the enabled state, so a status change from then on has a handler to reach; attaching afterwards would leave a gap in which a change goes unnoticed. Both methods run on the UI thread, from Loaded and from the dispatched fill, so the fields need no lock.

I deliberately do not detach on Unloaded. A page that goes off screen and returns without being filled again would then hold stale controls, and it would need a refresh on every load to make up for that. The page stays attached to its last device after unloading, as it does now; what goes away is the attachment to devices it has stopped showing. RaiseProcessPanelStatusChangeEvent is public and keeps its signature, and I add no device check to it.

A test should pin down the handler count and the source. Load with no panel, set one, fill, raise a PLC status of true in manual mode, and expect the controls to lock. Fill twice, raise one panel status event, and expect one reaction. Swap from A to B, raise A's PLC event both before and after the fill, and expect no change, then raise B's and expect it to count. The semi-auto rule should be checked again too, since its condition is untouched and now merely sits behind the device check. The summary at the top of the file and the comments at both subscription points also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one device's operation mode as radio buttons and lets the user apply a new mode. The
  * caller sets m_pPanel; PopulateData then reads the device's stored settings, checks the matching
- * button, fills the labels and background, and subscribes to panel status events. Apply runs
+ * button, fills the labels and background, and attaches one PLC and one panel status handler to
+ * that device, detaching them from any device shown earlier. Apply runs
  * OperationModeSet on the thread pool, which shows an overlay, writes the mode, requests the
  * semi-auto sequence and reports failures in dialogs. PLC status events enable or lock the
  * controls, and every UI change is marshalled through the Dispatcher.
@@ -33,6 +34,11 @@
 		/// </summary>
 		public ECToolPanel m_pPanel = null;
 
+		// Devices the two event handlers are attached to now. They can differ from
+		// m_pPanel.m_pDevice between the caller setting a new panel and PopulateData filling it.
+		private ECToolDevice m_pPLCStatusDevice = null;
+		private ECToolDevice m_pPanelStatusDevice = null;
+
 		public ControlSettingPage()
 		{
 			this.InitializeComponent();
@@ -44,14 +50,56 @@
         {
 			if (m_pPanel != null && m_pPanel.m_pDevice != null)
 			{
-				// The PLC handler is attached only if the panel and device exist at load time;
-				// otherwise PLC status changes never reach this page.
-				m_pPanel.m_pDevice.PLCExcuteStatusEvent += new ECToolDevice.PLCExcuteStatusEventHandler(OnPLCExcuteStatusEvent);
-			}
+				// If the panel or device is still missing at load time, PopulateData attaches the
+				// PLC handler instead.
+				SubscribePLCStatus(m_pPanel.m_pDevice);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the PLC handler attached once, and to the given device only. Call it on the UI
+		/// thread.
+		/// </summary>
+		private void SubscribePLCStatus(ECToolDevice IN_pDevice)
+		{
+			if (m_pPLCStatusDevice == IN_pDevice)
+			{
+				return;
+			}
+			if (m_pPLCStatusDevice != null)
+			{
+				m_pPLCStatusDevice.PLCExcuteStatusEvent -= new ECToolDevice.PLCExcuteStatusEventHandler(OnPLCExcuteStatusEvent);
+			}
+			// Set before attaching, because the handler compares against this field.
+			m_pPLCStatusDevice = IN_pDevice;
+			m_pPLCStatusDevice.PLCExcuteStatusEvent += new ECToolDevice.PLCExcuteStatusEventHandler(OnPLCExcuteStatusEvent);
+		}
+
+		/// <summary>
+		/// Same as SubscribePLCStatus, for the panel status handler.
+		/// </summary>
+		private void SubscribePanelStatus(ECToolDevice IN_pDevice)
+		{
+			if (m_pPanelStatusDevice == IN_pDevice)
+			{
+				return;
+			}
+			if (m_pPanelStatusDevice != null)
+			{
+				m_pPanelStatusDevice.ProcessPanelStatusEvent -= new ECToolDevice.ProcessPanelStatusEventHandler(RaiseProcessPanelStatusChangeEvent);
+			}
+			m_pPanelStatusDevice = IN_pDevice;
+			m_pPanelStatusDevice.ProcessPanelStatusEvent += new ECToolDevice.ProcessPanelStatusEventHandler(RaiseProcessPanelStatusChangeEvent);
 		}
 
 		private void OnPLCExcuteStatusEvent(object obj, PLCExcuteStatusEventArgs e)
 		{
+			// The panel was replaced but not filled yet: this status belongs to the old device.
+			if (m_pPLCStatusDevice != m_pPanel.m_pDevice)
+			{
+				return;
+			}
+
 			// In semi-auto mode the controls stay enabled whatever the PLC reports; in other modes
 			// a running PLC (status true) locks them.
 			if(m_pPanel.m_pDevice.m_uAppOperationMode == Codes.ECToolManager.c_uOperatinModeValueSemiAuto)
@@ -121,6 +169,9 @@
 					this.Background = new SolidColorBrush(ColorHelper.FromArgb(255, 219, 238, 244));
 				}
 
+				// Attached before the PLC status is read below, so later changes reach this page.
+				SubscribePLCStatus(m_pPanel.m_pDevice);
+
 				if (pDevice.m_uAppOperationMode == Codes.ECToolManager.c_uOperatinModeValueSemiAuto)
 				{
 					EnableControl(true);
@@ -137,8 +188,8 @@
 				SetOverlapVisibility();
 
 				// Subscribing after the first fill lets later panel status changes re-sync the
-				// radio buttons and overlay.
-				m_pPanel.m_pDevice.ProcessPanelStatusEvent += new ECToolDevice.ProcessPanelStatusEventHandler(RaiseProcessPanelStatusChangeEvent);
+				// radio buttons and overlay. Filling the same device again adds no second handler.
+				SubscribePanelStatus(m_pPanel.m_pDevice);
 			});
         }
 
